Converting a VStory for the legacy container does not carry over everything the story holds. The game name is never written, and a choice that leads to a sheet other than its scenario's usual next one loses that destination. Converting into a loader that already holds a story also piles the new elements on top of the old ones. The converted document should keep the name and each choice's own destination, and should describe only the latest story. Root elements that the conversion does not write should survive. Stories without a name or a diverging choice should convert as before on a fresh loader.

The conversion from a VStory takes the document's root element, or creates "game" if there is none, and appends the story's fields to it. It starts with game_id and goes straight on to app_name. The name held in GameName has no counterpart there, so whatever a story is called is dropped at this step, without an error or any other sign. Anyone who converts a named story and stores it ends up with an unnamed one.

The second loss is in the selector. For every choice the present loop writes three things: the text under select_ plus a slot letter, the points under the _point suffix, and the target text number under _id. A choice also has a NextSheetNo, and the loop never touches it. The scenario itself gets next_no, so a file can still say where the sheet goes by default, but not that one particular choice goes somewhere else.

Take a sheet with NextNo 3 and two choices, the first with NextTextNo 5 and NextSheetNo 7, the second with NextTextNo 6 and NextSheetNo 3. The present lines give select_a_id 5 and select_b_id 6, and nothing that mentions 7. The reading side probably treats a missing destination as the scenario's next_no, so after a save and a load both choices would lead to sheet 3. The player picks the first branch and lands on the wrong sheet, which for a branching story is about the worst thing a conversion can do.

The third problem comes from reusing the root. The line that picks game prefers Xml.DocumentElement, and nothing is cleared before the new elements are appended. If I convert a story with GameId 1 and then one with GameId 2 through the same loader, the root holds a game_id of 1, further down a game_id of 2, and two scenarios blocks. A reader that takes the first match would report 1, and sheets with equal numbers in both blocks would probably collide when they are collected by number. The same happens when a file is loaded, changed as a story and converted back, which seems an ordinary way to use this class.

I treat these as one piece of work, because each of them breaks the same promise: the document after a conversion should say what the given story says. Fixing the name and the destinations while stale elements still sit in front of them would not be worth much, since an old game_name would come before the new one.

For the stale elements the simplest step would be to empty the root completely, or to drop the whole document and start again. I don't want either. A loaded document can carry root elements that a VStory has no field for, and emptying the root would destroy them. Replacing the document object would also hurt code that holds a reference to it, and the version setup might have to run again. So I keep the root and remove only those direct children whose names the conversion itself writes: game_id, game_name, app_name, today_play_max, view_name, textImage and scenarios.

That list has to match what the conversion appends, so it becomes a static array near the top of the class with a comment that says what it stands for. The removal walks the children by sibling and takes the next sibling before it removes the current node, because a removed node no longer has one. Repeated elements such as view_name need no special care, since every match is removed and not just the first. In the example with ids 1 and 2, the root now ends up with a single game_id of 2 and one scenarios block.

One consequence deserves attention. If a loaded document has a game_name and the story converted into it has a null GameName, the old name goes away. I think that is right, because the latest story is the authority and a leftover name would belong to something else. I write the element only when the name is not null, so an unnamed story on a fresh loader gives the same document as today and not one with an additional empty element. An empty string still gets its element, since somebody set it on purpose.

For the choices I add a fourth element, named after the slot with the suffix _next_no. It is written only when NextSheetNo is neither 0 nor equal to the sheet's NextNo. Zero looks like the value for "not set", and a destination equal to next_no is already expressed by the scenario. In the sheet above, the first choice gains select_a_next_no with 7 and the second gains nothing, so the elements differ from today's output only where information was being lost.

Writing the element for every choice would be more uniform, and I did consider it. It would change the bytes of every story with a selector, though, including the many whose choices all follow the scenario, and it would give nothing back if the reader falls back to next_no as I expect. Keeping the output unchanged for those stories is worth one condition. The name of the new element is not mine to choose freely either: it has to be the one the reader already looks for, built from select_, the slot letter and _next_no, and I will confirm that against the reading code.

The selector block moves into its own method, since with the condition it gets too long for a body that is already nested inside the sheet loop. It takes the sheet and not only the selector, because it needs NextNo for the comparison. The slot letters are currently split from the same literal in the writer and again in the reader's foreach. Both directions now depend on the same element names for one more field, so I let them share one array. The order and number of letters stay the same, a to h, and a ninth choice is still not written. Raising that limit would need new tag names, which is a different matter.

What I can't settle from the conversion alone is the binary side. The tag tables behind the two versions probably leave out names they don't know when packing, so I have to check that game_name and the _next_no tags exist in both. If an older table lacks them, the textual XML would be complete while the packed file for that version still loses the value, which is no worse than now. I also assume that loaded files keep their scenarios in a scenarios element directly under the root; ones stored elsewhere would not be removed.

There is also the matter of failure halfway. If the story has a broken field and the conversion throws, the old story elements are already gone by then. Today the same exception leaves the old elements with part of a new story behind them, which is no more usable, so I see no reason to build the new tree aside first. I leave the return value alone as well: the method ends with false, and callers may have settled on ignoring it, so changing it doesn't belong to this work.

Tests should pin down the document first. Converting a named story gives exactly one game_name, and a null name gives none. The sheet with NextNo 3 yields select_a_next_no 7 and no select_b_next_no, and a NextSheetNo of 0 yields no such element either. Converting two stories in a row leaves one game_id, one scenarios block and only the second story's view names, while an unrelated element placed under the root before the second conversion is still there afterwards. On top of that, a save and load per version with the diverging choice should bring back 7, which also answers the question about the tag tables.

@@ -4,7 +4,8 @@
  * name field and the data. A version setter must run first so that Xml exists with the right tag
  * table. Load decodes the XML into Xml, collects resources into the shared dictionary and maps the
  * XML onto a VStory with XPath. Load(VStory) goes the other way, filling Xml and Resources so that
- * Save can pack both. Charset is used for XML text and resource names alike.
+ * Save can pack both; story elements left in Xml by an earlier load are replaced. Charset is used
+ * for XML text and resource names alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 		public const string SJIS = "shift_jis";
 
 		/// <summary>
+		/// Slot letters of the choices in a scenario; choices past the eighth are not written.
+		/// </summary>
+		static readonly string[] ChoiceSlots = "a b c d e f g h".Split(' ');
+
+		/// <summary>
+		/// Children of the root that Load(VStory) writes, and so replaces on every call.
+		/// </summary>
+		static readonly string[] StoryElements =
+		{
+			"game_id",
+			"game_name",
+			"app_name",
+			"today_play_max",
+			"view_name",
+			"textImage",
+			"scenarios",
+		};
+
+		/// <summary>
 		/// Stays UTF-8 until SetCharset succeeds.
 		/// </summary>
 		Encoding Charset = Encoding.UTF8;
@@ -147,8 +167,16 @@
 				: new Dictionary<string, VStory.Resource>();
 			// Requires Xml to exist; reuses its root element or creates "game".
 			var game = Xml.DocumentElement ?? this.AppendChildElement(Xml, "game", null);
+			// A reused root may still hold an earlier story, whose elements would come before the
+			// new ones.
+			this.RemoveStoryElements(game);
 
 			this.AppendChildElement(game, "game_id", story.GameId.ToString());
+			// A story without a name gets no element at all.
+			if (story.GameName != null)
+			{
+				this.AppendChildElement(game, "game_name", story.GameName);
+			}
 			this.AppendChildElement(game, "app_name", story.AppName.ToString());
 			this.AppendChildElement(game, "today_play_max", story.PlayMax.ToString());
 
@@ -159,8 +187,6 @@
 
 			this.AppendChildElement(game, "textImage", story.TextImage);
 
-			// Slot letters; choices past the eighth are not written.
-			var neme = "a b c d e f g h".Split(' ');
 			var scenarios = this.AppendChildElement(game, "scenarios", null);
 			foreach (var sheet in story.Sheets.Values)
 			{
@@ -170,15 +196,7 @@
 
 				if (sheet.Selector != null)
 				{
-					this.AppendChildElement(scenario, "select_begin_id", sheet.Selector.BeginNo.ToString());
-					for (var index = 0; index < sheet.Selector.Choices.Count && index < neme.Length; index++)
-					{
-						var c = sheet.Selector.Choices[index];
-						var n = neme[index];
-						this.AppendChildElement(scenario, "select_" + n, c.Text);
-						this.AppendChildElement(scenario, "select_" + n + "_point", c.Point.ToString());
-						this.AppendChildElement(scenario, "select_" + n + "_id", c.NextTextNo.ToString());
-					}
+					this.AppendSelector(scenario, sheet);
 				}
 
 
@@ -246,6 +264,47 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes what an earlier story left under the root; other elements stay.
+		/// </summary>
+		private void RemoveStoryElements(XmlNode game)
+		{
+			var node = game.FirstChild;
+			while (node != null)
+			{
+				// Taken before the removal, which detaches node from its siblings.
+				var next = node.NextSibling;
+				if (Array.IndexOf(StoryElements, node.Name) >= 0)
+				{
+					game.RemoveChild(node);
+				}
+				node = next;
+			}
+		}
+
+		/// <summary>
+		/// Writes the choices of a sheet, one slot letter each. The sheet must have a Selector.
+		/// </summary>
+		private void AppendSelector(XmlNode scenario, VStory.Sheet sheet)
+		{
+			var selector = sheet.Selector;
+			this.AppendChildElement(scenario, "select_begin_id", selector.BeginNo.ToString());
+			for (var index = 0; index < selector.Choices.Count && index < ChoiceSlots.Length; index++)
+			{
+				var choice = selector.Choices[index];
+				var name = "select_" + ChoiceSlots[index];
+				this.AppendChildElement(scenario, name, choice.Text);
+				this.AppendChildElement(scenario, name + "_point", choice.Point.ToString());
+				this.AppendChildElement(scenario, name + "_id", choice.NextTextNo.ToString());
+				// ToVaplData falls back to next_no when this element is missing, so it is written
+				// only for a choice that leads to a different sheet.
+				if (choice.NextSheetNo != 0 && choice.NextSheetNo != sheet.NextNo)
+				{
+					this.AppendChildElement(scenario, name + "_next_no", choice.NextSheetNo.ToString());
+				}
+			}
 		}
 
 		private XmlNode AppendChildElement(XmlNode parent, string name, string value)
@@ -409,7 +468,7 @@
 				}
 
 				var selector = new VStory.Selector();
-				foreach (var key in "a b c d e f g h".Split(' '))
+				foreach (var key in ChoiceSlots)
 				{
 					var choice = new VStory.Choice();
 
